Elements whose names merely begin with link, meta or body, such as <metadata> or <body-panel>, are currently taken for the real tags. Only genuine link, meta and body elements should be recognised, so that unrelated markup neither reaches callers nor ends the search for icons early.

Once the four letters of a known name have matched, the scanner goes straight to `sequenceReader.Rewind(5)` and treats the bytes from the '<' as a wanted tag. Nothing looks at the byte after the fourth letter, so the match is really a prefix match. A longer name that starts with the same letters passes just as the real element does. For link and meta this probably only hands the caller a useless string. For body it is worse, because a body tag probably signals that the head is over, and any icon declared later would then be missed.

With `<metadata>` the reader stands on the 'd' after `<meta`, and the present lines step back five bytes and carry on as if a meta element had been found. With the check in place, 'd' does not end a name, so the loop continues from that byte and looks for the next '<'. With `<link rel="icon">` the following byte is a space, the check passes, and the rewind happens exactly as it does now.

I put the check once, just before the rewind, because all three names meet there; repeating it in each letter-matching branch would be three copies of the same rule. Using `continue` fits the neighbouring branch, which also gives up on an unknown name that way. The reader must not be moved by the check, since the rewind relies on being exactly five bytes past the '<', so I use `TryPeek` and not a read. Accepting only a space would be too narrow: HTML also ends a name at tab, line feed, form feed, carriage return, '/' and '>', and `<body>` or a `<link` followed by a line break must keep working. These go into a small helper, `IsTagNameEnd`.

If no byte follows the name, `TryPeek` fails and the candidate is skipped. The scanner probably already waits for enough bytes before it compares names, so that should not arise, but it has to be checked. Tests should pin down that `<metadata>`, `<link-card>` and `<body-panel>` are passed over and that a real link after them is still found, and that each terminator, in upper and lower case names, is still accepted.

@@ -176,6 +176,14 @@
 					sequenceReader.Advance(1);
 					continue;
 				}
+
+				// A longer name that only starts with the same letters, such as '<metadata>' or
+				// '<body-panel>', is a different element, so the scan moves on.
+				if (!sequenceReader.TryPeek(out var next) || !IsTagNameEnd(next))
+				{
+					continue;
+				}
+
 				// After '<' and four letters the reader is five bytes past the '<', so this steps
 				// back to it and the captured slice begins with '<'.
 				sequenceReader.Rewind(5);
@@ -232,6 +240,18 @@
 		return false;
 	}
 	
+	// In HTML a tag name ends at whitespace, '/' or '>'; any other byte still belongs to the name.
+	private static bool IsTagNameEnd(byte value)
+	{
+		return value is (byte)' '
+			or (byte)'\t'
+			or (byte)'\n'
+			or (byte)'\f'
+			or (byte)'\r'
+			or (byte)'/'
+			or (byte)'>';
+	}
+
 	internal static async ValueTask<string?> ReaderCore(PipeReader reader, CancellationToken cancellationToken)
 	{
 		// Each pass awaits more data; cancellation between reads ends in
